The permission primer flow hides what goes wrong in it. When the location, push notification or tracking step throws, the exception is dropped and nothing is recorded, so a device that never registered for push looks the same as one that did. The same goes for a step that is passed over on purpose, because location services are denied or no tracking request is needed. Please make each of these outcomes leave a diagnostic entry that says which primer it was, at what point it failed, and the full error. What the user sees must not change.

The three permission steps in EnablePermissionAsync each wrap their platform call in a catch that names no exception. For push and tracking the catch body is empty. For location it only resets the busy state when isRequestingLocation is still true. In all three the error object is lost at the moment it is caught, and no line in those handlers records that anything happened.

Swallowing is the right behaviour for the user, since a failed prompt should not strand anyone on a primer screen, and the comment on the push step says as much. The trouble is that swallowing and silence have been treated as one thing. A push registration that throws ends in the same GoToNextPrimerAsync call as one that succeeds, so a developer looking into missing notifications has nothing to start from.

Take a location request that throws an InvalidOperationException with the message "no activity". Today the handler clears the busy state and that is all. With the change it first writes "Permission primer Location failed while the permission was being requested: System.InvalidOperationException: no activity", followed by the stack trace if there is one, and then clears the busy state as before. If the same exception comes from starting tracking instead, isRequestingLocation is probably already false by then, so the entry reads "after the permission request returned" and the busy state is left alone, as it is now.

That flag is why I do not need any new bookkeeping for location. It already separates a failure during the request from a later one, and that is the first thing I would want to know, because one points at the system prompt and the other at the tracking start. I word the second stage as "after the permission request returned" and not as "while starting tracking", because other work may sit between the two and the entry should not claim more than the flag tells.

Two quiet paths are not failures but look like them from outside. When location services are denied, tracking is not restarted, and when attService says no request is needed, no prompt appears. I give both an informational entry. With ShouldRequestTrackingPermission false, for example, the present code records nothing; the new code writes "Permission primer Tracking: no authorization request was needed." These stay at information level so that they do not drown the errors.

For the output I use Trace from System.Diagnostics. An injected logger would be the other natural choice, but it means another constructor parameter, and whether a logger is registered in the container would still have to be checked. PermissionPrimersView takes this view model through its own constructor, and a startup test casts the first page's BindingContext to it, so I prefer to leave construction alone. Trace is also the better pick over Debug, because Debug calls are dropped from release builds, where these failures matter most. Trace calls depend on the TRACE symbol, which the SDK defines by default; that the project does not override it, and which listeners the app attaches on each platform, is worth a quick check.

The failure text goes through one small helper, LogPrimerFailure, so the three handlers share the same wording and the primer name always comes first. It writes the whole exception and not just its message, since platform errors often carry little in the message alone. In the location handler I log before resetting the busy state, so the entry is kept even if that reset itself throws. The catches now name Exception, which takes in the same failures as before. The push comment says failures are swallowed, which is no longer the full story, so I reword it.

A test should attach a trace listener, make RegisterDeviceForPushAsync throw, and check that one error entry names PushNotification and contains the exception text, and that the flow still moves to the next item. For location it should cover a throw during the request and check for the first stage text and a cleared busy state. A tracking case with ShouldRequestTrackingPermission false should expect the informational entry and no call to RequestTrackingAuthorizationAsync.

@@ -8,6 +8,7 @@
  * deferred referral deep link turns the login step into sign-up after the referral code is cached.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using OBDATEC.Mobile.CX.Client.Services.Providers.Launcher;
@@ -125,9 +126,20 @@
                                 Radar.StartTracking(RadarTrackingMode.Marketing);
                             });
                         }
-                    }
-                    catch
-                    {
+                        else
+                        {
+                            Trace.TraceInformation("Permission primer Location: location services are denied, tracking was not restarted.");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The flag also tells a failed request apart from a failure that came
+                        // later. Logged first, so the entry is kept even if resetting busy throws.
+                        var stage = isRequestingLocation
+                            ? "while the permission was being requested"
+                            : "after the permission request returned";
+                        LogPrimerFailure(PermissionPrimer.Location, stage, ex);
+
                         if (isRequestingLocation)
                         {
                             await SetIsBusyAsync(false);
@@ -142,11 +154,12 @@
                 case PermissionPrimer.PushNotification:
                     try
                     {
-                        // Any failure is swallowed so the flow advances either way.
+                        // Any failure is logged but not rethrown, so the flow advances either way.
                         await pushNotificationService.RegisterDeviceForPushAsync();
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        LogPrimerFailure(PermissionPrimer.PushNotification, "while the device was being registered for push", ex);
                     }
 
                     await GoToNextPrimerAsync();
@@ -161,9 +174,14 @@
                         {
                             await attService.RequestTrackingAuthorizationAsync();
                         }
-                    }
-                    catch
-                    {
+                        else
+                        {
+                            Trace.TraceInformation("Permission primer Tracking: no authorization request was needed.");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogPrimerFailure(PermissionPrimer.Tracking, "while authorization was being requested", ex);
                     }
 
                     await GoToNextPrimerAsync();
@@ -241,6 +259,17 @@
         #endregion
 
         #region Private Helpers
+        /// <summary>
+        /// Writes a failed primer step to the trace listeners. The flow advances after such a
+        /// failure, so this entry is the only sign of it. The stage completes the sentence
+        /// "Permission primer X failed ...".
+        /// </summary>
+        private static void LogPrimerFailure(PermissionPrimer primer, string stage, Exception exception)
+        {
+            // The whole exception is written, which keeps its type and stack trace.
+            Trace.TraceError($"Permission primer {primer} failed {stage}: {exception}");
+        }
+
         /// <summary>
         /// Builds items in the order the primers arrive. Only Location, PushNotification and
         /// Tracking add an item, and a duplicate primer adds a duplicate item.
